Test results XML is read by exact name, case included. A data element or test data set whose name differs only in case is therefore treated as missing, and nothing reveals the near miss. Code that handles these results needs a way to ask, separately for data elements and for test data sets, whether a name is one we know. The answer should be the spelling we expect, even when the given name differs in case, or nothing when the name is unknown. Existing names, lookups and reported results must stay as they are.

The names in this file are one side of a contract with the XML test results. DataItem values are element names read under a TestData node, and TestDataSet values are compared with the name attribute of a set. The comments on both classes already state the weakness: an element name must match the XML spelling exactly, including case, and a mismatched set name makes the whole set read as absent. The constants say what the right spelling is, but nothing lets code ask whether a name it has come across is one of them, or nearly one of them.

That matters because an absent value does not always look like trouble. The analyzer asks for DataItem.IsIntegratedSecurityOnly with "0" as the last argument and compares the answer with "0". That argument is probably the fallback for a missing element, so an element written as isIntegratedSecurityOnly would probably read as "0" and let the mixed mode check stay passed. For DataItem.Locked the last argument is an empty string and the comparison is with "false", so there a miscased element would probably push the outcome the other way. In neither case would the cause be apparent from the result.

I don't want to relax the matching itself. Making lookups ignore case would change what existing result files produce, and the rule that spelling is exact is written down here as deliberate. What is missing is a question that can be answered beside the lookup: given this name, which of our names does it correspond to? Whoever asks can then decide whether to warn, reject the file or carry on.

One method per class covers this. FindKnownName takes a name and returns the constant's own spelling, ignoring case, or null when nothing corresponds. I prefer that to a yes-or-no answer, because a plain boolean would either hide a case difference or fail to separate it from a wholly unknown name. With the spelling returned, a caller that gets back exactly what it passed in knows the name is right. One that gets back something different knows the name is miscased and can say what was expected.

Take "locked" as a data element name. Today the only thing to compare it with is the constant "Locked", an exact comparison says they differ, and that is all anyone learns. With the new method on DataItem, "locked" gives "Locked", "Locked" gives "Locked", and "Lockd" gives null. On the set side, "wmitests" gives "WMITests". The interesting one is "EnvironmentTests": that is the constant's identifier, but its value is "Environment", so the method gives null for "EnvironmentTests" and "Environment" for "environment". That is correct, since a set named after the identifier would not be matched either.

The two classes keep separate lists. A name that is valid as a set is not thereby valid as an element, so "DatabaseAccess" must come back as null from DataItem while TestDataSet recognises it. A single merged list would blur exactly the distinction a caller is trying to check. The comparison, on the other hand, is identical for both, so I put it in one small internal helper that takes a list and a name. AnalysisName stays out of this, because its values become the names of reported results and are not names read from the XML.

Each list is written out from the constants themselves and not as repeated string literals, so changing a constant's value carries through to the list without a second correction. The cost is that a newly added constant has to be put in the list by hand. Gathering the constants by reflection would avoid that, but it is a lot of machinery for two short, rarely changing sets, and it would silently pick up any other public string constant that someone later adds for another purpose. I accept the manual step and say so in both class comments, where a person adding a constant will be looking.

The comparison should be ordinal and ignore case. These are identifiers, not text for display, and a culture-sensitive comparison could treat the letter i differently on some machines, which is a poor property for names such as IsIntegratedSecurityOnly. Nothing is trimmed, so a name with a leading space is unknown, in keeping with the strictness of the contract. A null name equals no entry and falls through to null. Within each list no two values differ only in case, so the first hit is the only hit and order does not matter.

Existing callers are unaffected. The constants keep their names and values, they remain compile-time constants, and the TestResult enum keeps its members and their order. The analyzer does not consult the new method on its own, so its results stay as they are until someone chooses to use it. The header comment gains a sentence about the new ability, as it describes what the file provides.

Tests should pin the three outcomes for each class: exact name, miscased name and unknown name, along with the "EnvironmentTests" case and a set name passed to DataItem. The most valuable one guards the manual step: it walks the public constants of each class by reflection and asserts that FindKnownName returns every value unchanged. A constant left out of its list then fails the test straight away instead of being reported as unknown later. Reflection fits there, where it costs nothing at run time.

@@ -3,7 +3,8 @@
  * test results. AnalysisName values become the names of the reported results, DataItem values are
  * child element names read under a TestData element, and TestDataSet values match the name
  * attribute of TestDataSet elements. A renamed constant changes what the analyzer reads or
- * reports.
+ * reports. DataItem and TestDataSet can also be asked for the known spelling of a name, which
+ * reveals a name in the XML that is wrong only in its case.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Each value is looked up as the element name under a TestData node, so it must match the XML
-    /// spelling exactly, including case.
+    /// spelling exactly, including case. A new constant must also be added to KnownNames, or
+    /// FindKnownName will not recognise it.
     /// </summary>
     public static class DataItem
     {
@@ -59,11 +61,31 @@
         public const string DomainInfo = "DomainInfo";
         public const string Locked = "Locked";
 
+        private static readonly string[] KnownNames =
+        {
+            HostIdentifyingInfoFound, CurrentUser, CurrentUserIsElevated, ComputerDomain,
+            ServiceDomain, ConnectAdminUser, DomainError, LookupUserQualifiedUpn,
+            LookupUserQualifiedSamAccountName, LookupUserUnqualifiedUpn,
+            LookupUserUnqualifiedSamAccountName, AdminUserDomainName, UserIsElevated,
+            ValidateCredentialsResult, AuthenticateUserResult, Domain, Value,
+            IsIntegratedSecurityOnly, SystemInformation, DomainInfo, Locked
+        };
+
+        /// <summary>
+        /// Returns the expected spelling of an element name, ignoring case, or null when the name
+        /// is not a known data item. A result that differs from the argument means wrong case.
+        /// </summary>
+        public static string FindKnownName(string name)
+        {
+            return KnownSpelling.Find(KnownNames, name);
+        }
+
     }
 
     /// <summary>
     /// Each value is matched against the name attribute of a /TestDataSets/TestDataSet element; a
-    /// mismatch makes the whole set read as absent.
+    /// mismatch makes the whole set read as absent. A new constant must also be added to
+    /// KnownNames, or FindKnownName will not recognise it.
     /// </summary>
     public static class TestDataSet
     {
@@ -76,6 +98,20 @@
         /// </summary>
         public const  string EnvironmentTests = "Environment";
         public const  string WMITests = "WMITests";
+
+        private static readonly string[] KnownNames =
+        {
+            ActiveDirectoryTests, ServiceInstallation, DatabaseAccess, EnvironmentTests, WMITests
+        };
+
+        /// <summary>
+        /// Returns the expected spelling of a set's name attribute, ignoring case, or null when
+        /// the name is not a known set. A result that differs from the argument means wrong case.
+        /// </summary>
+        public static string FindKnownName(string name)
+        {
+            return KnownSpelling.Find(KnownNames, name);
+        }
     }
     /// <summary>
     /// ComputePrecheckResult ranks these as Failed over NotRun over Warning over Passed.
@@ -89,4 +125,21 @@
         NotRun,
         NotApplicable
     }
+
+    /// <summary>
+    /// The comparison shared by DataItem.FindKnownName and TestDataSet.FindKnownName. It is
+    /// ordinal, so the outcome does not depend on the culture of the machine.
+    /// </summary>
+    internal static class KnownSpelling
+    {
+        public static string Find(string[] knownNames, string name)
+        {
+            foreach (var knownName in knownNames)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+            return null;
+        }
+    }
 }
